The animation code that runs for a player on every game frame does more work than it needs. Working out the facing can take six angle comparisons although only four facings exist, picking the sheet cell branches on a flag whose two outcomes are identical, and the frame counters store values they overwrite at once. Please trim this per-frame work. Every angle must still give the same facing, including the exact boundaries, and the cells, mirroring and animation timing must stay exactly as they are for callers.

The player calls this class on every game frame: it asks for the facing with Direction, calls Update or Reset depending on movement, and passes the result of getRect straight to the sprite batch along with flip. So Direction is worked out at least twice per player per frame, once directly and once through getRect. No single step here is expensive, and I expect a modest gain. The work is purely redundant, though, and it can go without changing anything a caller receives.

The clearest waste is in Direction. Once the angle is in degrees and negative values have had 360 added, the code tests for right with two comparisons, then down with a lower and an upper bound, then left with a lower and an upper bound. The lower bounds can never decide anything, because an angle that reaches them has already failed the test below that bound. Down costs four comparisons, and both left and up cost six.

Splitting the range at 135 first is cheaper. Below 135 a single test against 45 separates right from down. Otherwise a test against 225 identifies left, and a final test against 315 separates the upper slice of right from up. Down and left then need two comparisons, and up needs three. The one facing that gets slightly worse is right, which goes from one comparison to two at small positive angles and from two to three above 315. I accept that, because the worst case drops from six to three and most of the circle gets cheaper.

Take an angle of pi, which is 180 degrees. Today it fails the below-45 and above-315 tests, passes at-least-45, fails below-135, passes at-least-135 and passes below-225, and returns 0. With the new order it fails below-135, passes below-225 and returns 0. Minus pi/2 becomes -90 and then 270. Today it goes through all six comparisons before falling through to 2. In the new order it fails below-135, below-225 and above-315, and also returns 2.

The boundaries need care, because the existing comparisons are not symmetrical. Exactly 45 is down, exactly 135 is left, exactly 225 is up, and exactly 315 is up because right requires strictly more than 315. Keeping strict less-than at 45, 135 and 225 and strict greater-than at 315 preserves every one of these. Values outside a single turn also match: something still negative after the 360 is added is below 45 and so right, and anything above 360 is above 315 and so right. A NaN fails every comparison in both forms and ends at 2.

I considered comparing in radians to avoid the degree step altogether. The trouble is rounding: the present result depends on float arithmetic in degrees, including the addition of 360 for negative angles, and thresholds in radians would round differently very close to the diagonals. A saved multiplication is not worth a sprite that faces another way for some inputs. I also considered remembering the last angle and its facing, but that adds state and a comparison to every call just to avoid two or three comparisons, so it hardly pays.

In getRect, the final branch on alwaysAnimate returns the same rectangle from both arms, so the test buys nothing and can simply go. The method also sets flip to None and then, for the upward facing, immediately sets it again to FlipHorizontally. Putting the None assignment in the else arm gives one store per call. With frameNum at 1 and an angle of 270 degrees, both forms leave flip at FlipHorizontally and return a rectangle at 50, 50 with a size of 50 by 50. With the angle at 0 and the same frame, both give None and a rectangle at 50, 150.

The order in getRect still matters to callers, since the player reads flip right after the rectangle is computed. flip is still assigned on every path before the return, so a mirrored draw cannot leak into the next frame when the facing changes.

The two update methods have smaller redundancies. Each increments timer and then reads it back for the comparison, and when a frame wraps, frameNum is stored twice. Comparing the incremented value directly, returning early when the frame should not change, and working out the next frame in a local gives one store where there were two. UpdateAnimate also sets moving to true on every call although it has just tested it. That assignment belongs inside the test, where it runs once per Reset.

UpdateAlwaysAnimate never looks at moving, so I keep its plain assignment there and move it to the top, ahead of the early return. Dropping it would be tempting, but alwaysAnimate is a public field. If it were switched off, UpdateAnimate would then see moving as false and jump to frame 1. Guarding the store with a test would cost as much as the store itself.

The timing has to come out identical. With maxTime at 10, the first UpdateAnimate after a Reset moves to frame 1 with timer at 1, the tenth leaves timer at 10 and still shows frame 1, and the eleventh resets timer and moves to frame 2. Eleven updates later the next frame would be 3, so it becomes 1. The new form follows the same sequence. Because frameNum, timer and maxTime are public and could be set from elsewhere, I keep the exact equality tests on 3 and 2 rather than switching to a range check or a modulo, so unusual values advance just as they do now.

Tests should pin down the facings on either side of 45, 135, 225 and 315 as well as exactly at them, for positive and negative angles, and the rectangle and flip for each facing, including an upward call followed by another one. For the counters, running a few dozen updates in each mode and checking the frame sequence is enough, with a Reset partway through for the moving mode. I am also adding a short comment on what moving means and a note at the top that these methods run every frame.

@@ -3,6 +3,7 @@
  * the column from a frame counter. Characters listed in setAlwaysAnimate cycle frames 0 and 1
  * continuously; the others cycle frames 1 and 2 while moving and go back to frame 0 on Reset.
  * getRect also sets flip, so callers must read flip after calling it.
+ * Update, Direction and getRect run on every game frame, so they should stay cheap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,7 @@
         public int timer = 0;
         public int maxTime = 10;
 
+        // True from the first update after a Reset until the next Reset.
         bool moving = false;
 
         public SpriteEffects flip = SpriteEffects.None;
@@ -54,37 +56,33 @@
         {
             // The first update after a Reset jumps from rest frame 0 to frame 1.
             if (!moving)
+            {
                 frameNum = 1;
-
-            timer++;
+                moving = true;
+            }
 
             // timer must exceed maxTime, so with maxTime 10 each frame shows for 11 updates.
-            if (timer > maxTime)
-            {
-                timer = 0;
+            if (++timer <= maxTime)
+                return;
 
-                frameNum++;
-                if (frameNum == 3)
-                    frameNum = 1;
-            }
+            timer = 0;
 
-            moving = true;
+            int nextFrame = frameNum + 1;
+            frameNum = nextFrame == 3 ? 1 : nextFrame;
         }
         
         public void UpdateAlwaysAnimate()
         {
-            timer++;
+            // Not read here, but UpdateAnimate relies on it if alwaysAnimate is switched off.
+            moving = true;
 
-            if (timer > maxTime)
-            {
-                timer = 0;
-                frameNum++;
+            if (++timer <= maxTime)
+                return;
 
-                if (frameNum == 2)
-                    frameNum = 0;
-            }
+            timer = 0;
 
-            moving = true;
+            int nextFrame = frameNum + 1;
+            frameNum = nextFrame == 2 ? 0 : nextFrame;
         }
         public int Direction(float direction)
         {
@@ -93,16 +91,24 @@
             if (newDirection < 0)
                 newDirection += 360;
 
-            // Angles are first brought into 0 to 360. For example, pi/2 becomes 90 and returns 1,
+            // Angles are first brought into 0 to 360, then split at 135 and 225 so that no facing
+            // needs more than three comparisons. For example, pi/2 becomes 90 and returns 1,
             // while exactly 315 falls through and returns 2.
-            if (newDirection < 45 || newDirection > 315)
+            if (newDirection < 135)
+            {
+                if (newDirection < 45)
+                    return 3; //face right
+
+                return 1; //face down
+            }
+
+            if (newDirection < 225)
+                return 0; //face left
+
+            if (newDirection > 315)
                 return 3; //face right
-            else if (newDirection >= 45 && newDirection < 135)
-                return 1; //face down
-            else if (newDirection >= 135 && newDirection < 225)
-                return 0; //face left
-            else
-                return 2; //face up
+
+            return 2; //face up
         }
 
         public float ToDegrees(float radians)
@@ -113,19 +119,16 @@
         {
             int dir = Direction(direction);
 
-            flip = SpriteEffects.None;
-
             // Code 2 has no row of its own; it reuses row 1 mirrored.
             if (dir == 2)
             {
                 flip = SpriteEffects.FlipHorizontally;
                 dir = 1;
             }
+            else
+                flip = SpriteEffects.None;
 
-            if (alwaysAnimate)
-                return new Rectangle(frameNum * 50, dir * 50, 50, 50);
-            else
-                return new Rectangle(frameNum * 50, dir*50, 50, 50);
+            return new Rectangle(frameNum * 50, dir * 50, 50, 50);
         }
     }
 }
